When a slot already holds an employed hero, opening the hero list for that slot leaves that hero out, and the player has no way to take it out except by employing somebody else. Show the slot's current hero in the list, in first place, and let a tap on it release the hero on the server, empty the slot and close the list. Heroes employed in other slots stay hidden, as do the player's own hero and a current hero without a GeneralID. Replacing one hero with another must work as it does today.

The list filter treats every hero at battle state 2 alike. An employed hero carries that state, so the condition in Init drops it whether it sits in another slot or in the very slot the player has just opened. The file's header says the panel remembers which row and slot hold the hero already in that slot, but for an employed hero that cannot happen, because the filter discards it before it reaches a row.

The tap handler has the same blind spot. SetActive fetches the tapped hero and returns at once when its state is 2. Even if the current hero were in the list, a tap on it would do nothing. The only path that unregisters a hero is the one in OnClose that replaces it with a different pick. So a player who wants an empty slot has to employ somebody else, which again leaves the slot full.

Both places need the same narrow exception, so I want one predicate that answers whether a hero is the slot's own and can be released. It requires that the slot has a hero, that the hero in question is that same object, that its state is 2, and that its GeneralID is not 0. Init uses it to let the hero past the filter, and SetActive uses it to decide that a tap means release. If the two checks were written separately they could drift apart, and a hero could then be listed without being tappable.

Simply dropping the state 2 test would be shorter but wrong: heroes employed in other slots would appear here too, and each would be an entry that ignores taps. Keeping the test and exempting only the slot's own hero leaves those hidden. The IsPlayer test stays a separate alternative in the same condition, so the player's own hero is still skipped even if it somehow occupies the slot.

Position matters as well. Left in roster order, the current hero could land in any row, and the player would have to hunt for it before releasing it. I move it to the front of a copy of the roster and leave the rest in their relative order. The copy is important, because the array comes from PlayerData and reordering it in place could affect other screens. If no hero qualifies, or the qualifying one is already at index 0, nothing moves.

Take a roster of four: A at state 0, B at state 2 with GeneralID 7 in the opened slot, C at state 2 in another slot, and D at state 0, none of them the player. Under the present condition the list shows A and D. With the new one it shows B, A, D, while C is still left out. If the slot is empty instead, the predicate is false for every hero and the list is A, D, exactly as before.

Now let the player tap B. Today SetActive would see state 2 and return. With the change, B's state goes to 0, UnRegisterEmploy is started with the text "7", the slot's image is switched off, its hd becomes null and the panel closes. Since B is then at state 0, the next time the list is opened for that slot it shows A, B, D in roster order, and B can be employed again like any other hero.

The release steps already exist inside OnClose: set the state to 0, then start the unregister call. I pull them into a helper so that replacing and releasing share one implementation. The checks for a null hero, null BattleData and a zero GeneralID go with them, and OnClose keeps only the comparison with the new pick. Replacing B with A therefore still puts B at 0 and unregisters "7" before the slot receives A, and re-picking the hero the slot already has still unregisters nobody. Emptying the slot gets the same treatment, since the toggled-off branch already does precisely those two assignments.

The GeneralID condition in the predicate is deliberate. The release helper does nothing for a hero whose GeneralID is 0, so if such a hero were offered, a tap would clear the slot while its state stayed at 2. From then on the filter would hide it everywhere and the player would lose access to it. Keeping it out of the list preserves what happens today.

There is one timing trap. Picking a hero sets its state to 2 and hands it to the slot, so immediately afterwards that hero satisfies the predicate too. Destroy only takes effect at the end of the frame, so another tap delivered in the same frame could undo the fresh pick. I therefore release only while no pick is stored. That also suits OnClose, which with no pick stored just closes the panel. The unregister coroutine starts on an object about to be destroyed, just as the replacement path does now, so I keep that arrangement rather than move network calls elsewhere.

Two things still have to be checked in EmployListUI: that a row draws a hero at state 2 sensibly, probably with some selected mark, and that it forwards a tap on such a hero rather than swallowing it. On the calling side GameManager obtains the panel through GetPanel, and neither the class name nor any public member changes, so that keeps compiling and getting the same panel.

A test should pin the list contents for the four-hero roster above, including that C and the player's own hero never appear and that the PlayerData array keeps its order. It should then tap the current hero and expect state 0, one unregister call with its GeneralID, no register call and a null hd on the slot. Two more cases deserve a place: a current hero with GeneralID 0 stays unlisted, and replacing one hero with another still issues one unregister and one register.

@@ -1,9 +1,10 @@
 /*
  * Builds the popup list of heroes that can be employed and applies the player's pick to the
  * EmployUI slot that opened it. Init packs the eligible heroes three to an EmployListUI row and
- * remembers which row and slot hold the hero already in that slot. Each tap arrives through
- * SetActive, which toggles battle states and calls OnClose for a new pick. OnClose registers the
- * pick with the server, updates the slot and destroys the panel.
+ * remembers which row and slot hold the hero already in that slot; that hero comes first when it
+ * can be released. Each tap arrives through SetActive, which empties the slot when its own hero is
+ * tapped, and otherwise toggles battle states and calls OnClose for a new pick. OnClose registers
+ * the pick with the server, updates the slot and destroys the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,11 +45,12 @@
         {
             EmployListUI elui = null;
 			List<int> _team = LocalStoreData.STeam.GetTeam();
-            foreach (var item in hd)
+            foreach (var item in SlotHeroFirst(hd))
             {
                 int _battleState = item.BattleData.State;
-                // Heroes already at state 2 and the player's own hero are not listed.
-                if ((_battleState == 2) || (item.IsPlayer))
+                // Heroes already at state 2 and the player's own hero are not listed, except for
+                // the hero of this slot, which can be tapped to release it.
+                if ((_battleState == 2 && !IsSlotHero(item)) || (item.IsPlayer))
                 {
                     continue;
                 }
@@ -93,6 +95,32 @@
 
     }
 
+    /// <summary>
+    /// True for the hero employed in the slot that opened the panel. A hero without a GeneralID
+    /// cannot be unregistered, so it does not count.
+    /// </summary>
+    private bool IsSlotHero(GameData.RedHeroData rhd)
+    {
+        return eUI.hd != null && rhd == eUI.hd
+            && rhd.BattleData.State == 2 && rhd.BattleData.GeneralID != 0;
+    }
+
+    /// <summary>
+    /// Copies the heroes with the slot's own hero moved to the front; the others keep their order.
+    /// </summary>
+    private List<GameData.RedHeroData> SlotHeroFirst(GameData.RedHeroData[] hd)
+    {
+        List<GameData.RedHeroData> heroes = new List<GameData.RedHeroData>(hd);
+        int index = heroes.FindIndex(IsSlotHero);
+        if (index > 0)
+        {
+            GameData.RedHeroData slotHero = heroes[index];
+            heroes.RemoveAt(index);
+            heroes.Insert(0, slotHero);
+        }
+        return heroes;
+    }
+
     private EmployListUI CreateRole()
     {
         GameObject go = (GameObject)Instantiate(employList);
@@ -118,10 +146,9 @@
             {
                 NetworkManager NM = AppRoot.GetInstance<NetworkManager>();
 
-                if (eUI.hd != null && eUI.hd.BattleData != null && eUI.hd.BattleData.GeneralID != 0 && eUI.hd != rhd)
+                if (eUI.hd != rhd)
                 {
-                    eUI.hd.BattleData.State = 0;
-                    StartCoroutine(NM.UnRegisterEmploy(UnRegisterOk, eUI.hd.BattleData.GeneralID.ToString()));
+                    ReleaseSlotHero();
                 }
 
                 eUI.SetData(rhd.ModelData.ID, 0, 0, rhd);
@@ -132,14 +159,34 @@
             else
             {
                 // The pick was toggled back off, so the slot is emptied.
-                eUI.SetImgActive(false);
-                eUI.hd = null;
+                EmptySlot();
             }
         }
         Destroy(this.gameObject);
         AppRoot.GetInstance<GameUIManager>().HideBgMask();// 关闭遮罩
     }
 
+    /// <summary>
+    /// Frees the slot's hero and unregisters it; does nothing without a hero or a GeneralID.
+    /// </summary>
+    private void ReleaseSlotHero()
+    {
+        if (eUI.hd == null || eUI.hd.BattleData == null || eUI.hd.BattleData.GeneralID == 0)
+        {
+            return;
+        }
+
+        NetworkManager NM = AppRoot.GetInstance<NetworkManager>();
+        eUI.hd.BattleData.State = 0;
+        StartCoroutine(NM.UnRegisterEmploy(UnRegisterOk, eUI.hd.BattleData.GeneralID.ToString()));
+    }
+
+    private void EmptySlot()
+    {
+        eUI.SetImgActive(false);
+        eUI.hd = null;
+    }
+
     private void UnRegisterOk(GameResponseBase grb)
     {
 
@@ -153,7 +200,17 @@
     private void SetActive(EmployListUI elui)
     {
         GameData.RedHeroData rhd = elui.GetData();
-        // Tapping a hero already at state 2 is ignored.
+        // Tapping the slot's own hero releases it; with no pick stored OnClose only closes the
+        // panel. Once a pick is stored the panel is closing, so the new hero is not released.
+        if (backupElui == null && IsSlotHero(rhd))
+        {
+            ReleaseSlotHero();
+            EmptySlot();
+            OnClose();
+            return;
+        }
+
+        // Tapping any other hero already at state 2 is ignored.
         if( rhd.BattleData.State == 2)
         {
             return;
